The automatic cycle for long stage profiles has fixed timing. Overflowing text always rests one second at the top, moves one pixel per update, rests two seconds at the bottom and fades out over a quarter second. Profiles that are long or dense can't be given more reading time, and a scene can't slow the scroll down or speed it up. The stage select should be able to set these four timings on the profile window. The current rhythm stays the default, and values that would stall or break the cycle are kept within safe bounds.

When the window reaches full scale in the Big state, the Visible state runs a small loop over ScrollState, but only if the text overflows, that is, only if profileLineNum times lineH exceeds PrifileMsgRect.Height. Wait0 waits on a timer reset with `timer.Reset(0, 1000)`. Scroll adds 1 to profileScroll on every update until it is clamped onto maxScroll. Wait1 waits with `timer.Reset(0, 2000)`. FadeOut runs with `timer.Reset(0, 250)`, lowering profileColor.A. Then FadeOut jumps back to the top and restarts Wait0 with another `timer.Reset(0, 1000)`. The 1000 is written twice, once in the Big case and once in FadeOut. Every number in the cycle is a literal inside Update.

The owning scene is StageSelectScene. It builds the window with the stage list, calls SetProfile and OpenWindow, toggles UpdateEnable, and asks GetState. It has no way to influence the reading rhythm. A profile of, say, 10 lines at lineH 26.2 is 262 pixels tall. In a message rectangle 200 pixels high, maxScroll is 62. The text then crawls 62 pixels at one pixel per update and pauses for fixed times, however much text there is or however fast the player reads.

I want four public settings on the window: the wait at the top (ScrollStartWait, in milliseconds), the wait at the bottom (ScrollEndWait), the fade duration (FadeOutTime) and the scroll step (ScrollSpeed, in pixels per update). Each is backed by a private field whose initial value equals today's literal: 1000, 2000, 250 and 1f. A window nobody configures therefore behaves exactly as now. The constructor signature and every existing call stay as they are, and the scene can opt in by assigning properties after construction.

I considered making the scroll step time-based, by multiplying by elapsedTime the way the Small, Big and Hide cases do. That would change the default speed on any machine not running at the rate the original one pixel was tuned for. It would also turn the setting into a different unit from what the existing comment describes. The existing comment says explicitly "One pixel per update, not scaled by elapsed time". I keep that contract and only make the pixel count adjustable, rewording the comment to name ScrollSpeed instead of a single pixel. Another option the code suggests is moving these numbers into StageSelectParameters, which is loaded from content. That would alter a stored content format that other assets probably rely on, so plain properties are the smaller and safer step.

The setters need bounds, because some values would break the loop. In the Scroll case, profileScroll is compared with maxScroll for equality after a `Math.Min` clamp. With a step of 0 or less, profileScroll never grows, the equality is never met and the cycle stalls in Scroll forever. So ScrollSpeed is raised to at least 0.1f. Any positive step eventually overshoots and is clamped onto maxScroll, which keeps the existing clamp comment true. The FadeOut alpha is computed as `(timer.EndTime - timer.NowTime) / timer.EndTime * 255`. EndTime is probably the value passed to Reset, so a fade time of 0 would divide by zero. FadeOutTime is raised to at least 1 for that reason. For the two waits I apply the same floor of 1 ms. How the timer behaves with a zero-length span still has to be checked, and a 1 ms wait is indistinguishable from none in practice anyway.

The backing fields are ints for the three durations and a float for the step. The existing calls pass integer literals to `timer.Reset`, so passing an int field there compiles whether Reset takes ints or, probably, a wider numeric type. profileScroll is already a float, so `profileScroll += scrollSpeed` needs no conversion.

All four timer resets switch to their fields. The Big case and the FadeOut case both read scrollStartWait, so the two Wait0 entries can no longer drift apart. Wait1's reset reads scrollEndWait, and FadeOut's reset reads fadeOutTime. Nothing else in the state machine moves. The overflow test, the reset of profileScroll to 0, the restoration of profileColor.A to 255, and the rule that the timer only ticks while Visible all stay as they are.

There is a timing edge case to be clear about. A change to any duration takes effect at the next `timer.Reset` that reads it. If the scene sets ScrollEndWait while the timer is already counting Wait1, the running wait finishes at its old length, and the new one applies from the next cycle. ScrollSpeed is read on every update, so a change there applies on the very next step of Scroll. I note this in the property comment for the start wait so the behaviour is documented rather than surprising. Nothing needs to be reset when a property changes.

The values can be assigned at any time, including before LoadContent. They are plain fields and touch neither parameters nor the timer. OpenWindow still resets profileScroll and profileColor without looking at them. The text-fits case (ScrollState.None) never consults any of them, so short profiles are unaffected by whatever is configured.

The doc comment on ScrollState currently lists the literal numbers for each phase. Once they are configurable, that comment would be false whenever a caller changes them. I rewrite it to name the property behind each phase and state the defaults of 1000, 1, 2000 and 250.

For an example, take the 62-pixel overflow above. With the defaults, Scroll takes 62 updates to land on maxScroll, then waits 2000 ms and fades over 250 ms, exactly as today. With ScrollSpeed set to 2.5 and ScrollEndWait to 4000, the 24th update reaches 60 and the 25th computes 62.5. That is clamped to 62 and equals maxScroll, so the cycle moves to Wait1 and waits 4000 ms before the 250 ms fade. For a fractional case, take maxScroll 50.2 with a step of 2. The 26th update gives 52, which is clamped to 50.2, so the equality still holds. Assigning FadeOutTime = 0 stores 1 and assigning ScrollSpeed = -3 stores 0.1, so neither stalls nor divides by zero.

A test should pin down four things. The first is that a freshly constructed window reports 1000, 2000, 250 and 1 from the four getters. The second is that the clamps hold: 0 and negative durations become 1, and a step of 0 or below becomes 0.1. The third is that in the Visible state with overflowing text, a larger ScrollSpeed reaches Wait1 in proportionally fewer updates, landing exactly on maxScroll. The fourth is that after a fade the next Wait0 uses the configured start wait rather than 1000.

@@ -44,8 +44,9 @@
             Max,
         }
         /// <summary>
-        /// Visible-state text cycle: Wait0 (timer 1000), Scroll, Wait1 (2000), FadeOut (250), then
-        /// back to Wait0; None when the text fits.
+        /// Visible-state text cycle: Wait0 (ScrollStartWait ms), Scroll (ScrollSpeed pixels per
+        /// update), Wait1 (ScrollEndWait ms), FadeOut (FadeOutTime ms), then back to Wait0; None
+        /// when the text fits. The defaults are 1000, 1, 2000 and 250.
         /// </summary>
         private enum ScrollState {
             None,
@@ -107,9 +108,48 @@
         /// Top-left of the topmost bar; each DrawWindowBar recomputes it and DrawWindow reads it.
         /// </summary>
         private Vector2 wndBasePos;
+        /// <summary>
+        /// Backing values for the text cycle timings; the defaults keep the original rhythm.
+        /// </summary>
+        private int scrollStartWait = 1000;
+        private int scrollEndWait = 2000;
+        private int fadeOutTime = 250;
+        private float scrollSpeed = 1f;
 
         public bool UpdateEnable { get; set; }
         public List<StageInfo> StageInfos { get; set; }
+        /// <summary>
+        /// Milliseconds overflowing text rests at the top before scrolling, both when the window
+        /// opens and after each fade. Values below 1 are raised to 1. A change applies from the
+        /// next wait; a wait already running keeps its length.
+        /// </summary>
+        public int ScrollStartWait {
+            get { return scrollStartWait; }
+            set { scrollStartWait = Math.Max(1, value); }
+        }
+        /// <summary>
+        /// Milliseconds the text rests at the bottom before fading. Values below 1 are raised to 1.
+        /// </summary>
+        public int ScrollEndWait {
+            get { return scrollEndWait; }
+            set { scrollEndWait = Math.Max(1, value); }
+        }
+        /// <summary>
+        /// Milliseconds the fade-out takes. The fade alpha is computed against it, so values below
+        /// 1 are raised to 1.
+        /// </summary>
+        public int FadeOutTime {
+            get { return fadeOutTime; }
+            set { fadeOutTime = Math.Max(1, value); }
+        }
+        /// <summary>
+        /// Pixels the text moves per update while scrolling. Values below 0.1 are raised to 0.1
+        /// so the scroll always reaches its end.
+        /// </summary>
+        public float ScrollSpeed {
+            get { return scrollSpeed; }
+            set { scrollSpeed = Math.Max(0.1f, value); }
+        }
 
         public ProfileWindow(Game game, List<StageInfo> stageInfos)
             : base(game)
@@ -254,7 +294,7 @@
                         // スクロール状態の設定
                         if (profileLineNum * lineH > parameters.PrifileMsgRect.Height){
                             scrollState = ScrollState.Wait0;
-                            timer.Reset(0, 1000);
+                            timer.Reset(0, scrollStartWait);
                             timer.Start();
 
                         }
@@ -280,15 +320,15 @@
                         // テキストスクロール
                         case ScrollState.Scroll:
                             float maxScroll = profileLineNum * lineH - parameters.PrifileMsgRect.Height;
-                            // One pixel per update, not scaled by elapsed time.
-                            profileScroll += 1;
+                            // ScrollSpeed pixels per update, not scaled by elapsed time.
+                            profileScroll += scrollSpeed;
                             // The Min clamp lands exactly on maxScroll, which makes the equality
                             // test below reachable even when maxScroll is fractional.
                             profileScroll = Math.Min(maxScroll, profileScroll);
                             // スクロールし終わったら
                             if (profileScroll == maxScroll) {
                                 scrollState = ScrollState.Wait1;
-                                timer.Reset(0, 2000);
+                                timer.Reset(0, scrollEndWait);
                                 timer.Start();
 
                             }
@@ -298,7 +338,7 @@
                         case ScrollState.Wait1:
                             if (timer.CheckTicked()) {
                                 scrollState = ScrollState.FadeOut;
-                                timer.Reset(0, 250);
+                                timer.Reset(0, fadeOutTime);
                                 timer.Start();
 
                             }
@@ -313,7 +353,7 @@
                                 profileScroll = 0;
                                 timer.Clear();
                                 if (profileLineNum * lineH > parameters.PrifileMsgRect.Height) {
-                                    timer.Reset(0, 1000);
+                                    timer.Reset(0, scrollStartWait);
                                     timer.Start();
 
                                 }
